Pattern matching changes with the culture the process runs under. A pattern without '*' is compared using the current culture. Wildcard searches use the invariant culture. Method lists use a culture-aware compare. Under a Turkish culture, for example, "/api/items" does not equal "/API/ITEMS", yet "/api/items*" matches it, and "options" does not match the OPTIONS method. Culture-aware searches can also match a span whose length differs from the pattern part, which throws off the end-of-url check.

URLs and methods should be compared case-insensitively in the same culture-independent way everywhere in the matcher.

The matcher uses three kinds of comparison. In `IsUrlMatch`, a pattern with no '*' goes through `string.Equals` with `CurrentCultureIgnoreCase`, and the code comment admits this. A wildcard pattern is cut into parts, and each part is searched with `IndexOf` or `LastIndexOf` using `InvariantCultureIgnoreCase`. `IsMethodMatch` calls `string.Compare(part, method, true)`, which is the current-culture, case-insensitive overload. `CheckAndStripHttpMethod` compares the bracketed methods with `InvariantCultureIgnoreCase`. So one configured rule can behave differently depending on whether it contains a star, and on the machine's regional settings.

The Turkish case shows the problem. Under tr-TR, upper-case 'I' lowers to a dotless 'ı'. So `string.Equals("/api/items", "/API/ITEMS", CurrentCultureIgnoreCase)` is false. `IsUrlMatch("/api/items*", "/API/ITEMS")` goes through the invariant `IndexOf`, finds the part at 0, and returns true. In the same way, `IsMethodMatch("options", "OPTIONS")` is false under that culture, because OPTIONS contains an 'I'. The rule engine, `UrlFilter` and the origin check all go through these methods, so a filter list or rule silently stops matching on such a host.

There is a second, quieter problem in the wildcard loop. After finding a part, the loop sets `lastIndex = index + part.Length`. It then checks `lastIndex == url.Length` when no trailing star exists. That arithmetic assumes the match covers exactly `part.Length` characters. Linguistic comparison does not promise this: it can treat some characters, such as a soft hyphen, as ignorable, so the matched span in the url can be longer than the part. In that case `lastIndex` points into the middle of the match. The next part can then be found overlapping it, and the end check can fail for a url that really does end with the last part. Ordinal case-insensitive comparison works one UTF-16 unit at a time, so a match is always exactly as long as the text searched for. That makes the existing position logic correct without touching it.

So I use `StringComparison.OrdinalIgnoreCase` everywhere. I put it behind one private constant so the five comparison sites cannot drift apart again. A comment on the constant says the index arithmetic depends on it. I considered making everything invariant-culture instead, since that is what most of the file already uses. That would fix the exact-vs-wildcard disagreement, but not the match-length problem, and URL paths and HTTP method tokens are protocol text, not language text. I also thought about trimming method-list entries while in `IsMethodMatch`. The doc comment says spaces count as part of a method, so that behaviour stays as is.

Concretely, the exact-match branch becomes `string.Equals(pattern, url, IgnoreCaseComparison)`. Both searches in the loop take the constant, and the comment that described the culture split is rewritten. `IsMethodMatch` switches to `string.Equals(part, method, IgnoreCaseComparison)`, and its doc comment now says ordinal. The bracket check in `CheckAndStripHttpMethod` uses the constant too. The class summary states that no comparison depends on culture.

Null handling does not change. `string.Compare(part, null, true)` is non-zero, and `string.Equals(part, null, …)` is false. `string.Equals(pattern, null, …)` is still false for an exact pattern. A null url still throws in the wildcard loop, as before. The `"*"` and `"[*]"` shortcuts and the split on '*' and ',' are untouched. For ASCII input, which covers nearly all URLs and every standard method, the results are the same as today under an invariant or English culture.

What does change is narrow. Under cultures with special casing rules, exact patterns and method lists now match case-insensitively as users expect. Characters that linguistic comparison treated as ignorable or equivalent now have to appear literally. Non-ASCII letters still match across case through ordinal case mapping.

Tests should fix the behaviour regardless of the thread culture. With `CultureInfo.CurrentCulture` set to tr-TR, `IsUrlMatch("/api/items", "/API/ITEMS")` and `IsUrlMatch("/api/items*", "/API/ITEMS")` should both be true, and `IsMethodMatch("get,options", "OPTIONS")` should be true. A pattern such as "/a*/b" against a url with a soft hyphen inside "/a" should come out the same as under ordinal rules. The existing cases in the web security tests should all keep passing unchanged.

@@ -5,10 +5,15 @@
 namespace Brisalia.Commons.Security
 {
     /// <summary>
-    /// Matches URL patterns that use '*' as a wildcard, ignoring case.
+    /// Matches URL patterns that use '*' as a wildcard, ignoring case. Every comparison is
+    /// ordinal, so results do not depend on the current culture.
     /// </summary>
     public class PatternMatcher
     {
+        // Ordinal comparison keeps a match exactly as long as the text searched for, which the
+        // position arithmetic in IsUrlMatch relies on.
+        private const StringComparison IgnoreCaseComparison = StringComparison.OrdinalIgnoreCase;
+
         public static bool IsUrlMatch(string pattern, string url)
         {
             if (pattern == "*")
@@ -19,11 +24,11 @@
             var parts = pattern.Split('*');
             var lastIndex = 0;
 
-            // A pattern without '*' must equal the whole url. That comparison uses the current
-            // culture, unlike the invariant searches below.
+            // A pattern without '*' must equal the whole url, compared the same way as the
+            // searches below.
             if (parts.Length == 1)
             {
-                return string.Equals(pattern, url, StringComparison.CurrentCultureIgnoreCase);
+                return string.Equals(pattern, url, IgnoreCaseComparison);
             }
 
             for (var i = 0; i < parts.Length; i++)
@@ -32,10 +37,11 @@
                 // Empty parts come from a leading, trailing or doubled '*' and consume nothing.
                 if (part != string.Empty)
                 {
-                    // the last part, when no '*' follows it, is bound to the end of the url: take its last place there
+                    // the last part, when no '*' follows it, is bound to the end of the url: take its last place there.
+                    // An ordinal match spans exactly part.Length characters, so lastIndex below is exact.
                     var index = i == parts.Length - 1
-                        ? url.LastIndexOf(part, StringComparison.InvariantCultureIgnoreCase)
-                        : url.IndexOf(part, lastIndex, StringComparison.InvariantCultureIgnoreCase);
+                        ? url.LastIndexOf(part, IgnoreCaseComparison)
+                        : url.IndexOf(part, lastIndex, IgnoreCaseComparison);
 
                     // only the first part, when no '*' precedes it, is bound to the start of the url
                     if (index < lastIndex || (lastIndex == 0 && parts[0] != string.Empty && index != 0))
@@ -53,8 +59,8 @@
         }
 
         /// <summary>
-        /// methodPattern is "*" or a comma list such as "GET,POST", compared ignoring case. Entries
-        /// are not trimmed, so spaces count as part of a method.
+        /// methodPattern is "*" or a comma list such as "GET,POST", compared ordinally ignoring case.
+        /// Entries are not trimmed, so spaces count as part of a method.
         /// </summary>
         public static bool IsMethodMatch(string methodPattern, string method)
         {
@@ -66,7 +72,7 @@
             var parts = methodPattern.Split(',');
             foreach (var part in parts)
             {
-                if (string.Compare(part, method, true) == 0)
+                if (string.Equals(part, method, IgnoreCaseComparison))
                 {
                     return true;
                 }
@@ -110,7 +116,7 @@
             var methods = urlPattern.Substring(1, closingBracketPos - 1).Split('|');
             urlPattern = urlPattern.Substring(closingBracketPos + 1).Trim();
 
-            return methods.Any(m => m.Trim().Equals(method, StringComparison.InvariantCultureIgnoreCase));
+            return methods.Any(m => m.Trim().Equals(method, IgnoreCaseComparison));
         }
     }
 }
